The transfer control shows the available list exactly as the page supplies it, so an item that is already displayed also appears as available and can be picked twice. Let a page choose to leave such items out; pages that don't ask keep today's list.

On the first request the control hands `_leftList` straight to `RadListBoxSource` as its data source. Nothing there looks at which items are already displayed, so a page that passes its full set of fields on the left and the chosen ones on the right gets the chosen ones in both boxes. The user can then probably move a second copy across. The only remedy today is for each page to subtract one collection from the other before setting it, although the control is given both.

I want this as a boolean property beside `LeftTitle` and `RightTitle`, false by default. Some page may rely on seeing the whole set on the left, so the filtering has to be requested. When it is on, I build a fresh `ListItemCollection` and bind that. Removing entries from `_leftList` itself would be shorter, but the page owns that collection and may read it again through `LeftList`. Filtering before the bind also leaves the list box with nothing to clean up afterwards.

Matching is by `Value`, since that is the data value field of the source box, and a differing `Text` should not make the same item look new. Take a left list with values 1, 2, 3 and a right list with 2. Today the available box binds 1, 2, 3, and it still does with the option off; with it on, it binds 1 and 3, in the same order. If the right list has every left value, the box binds an empty collection. If either collection is null, the filter is skipped and `_leftList` is bound as it is now.

The filter sits inside the `IsPostBack` check, so it applies only to the initial bind, and the property must be set before then. A test should pin down both settings for the example above, the order of the remaining items, a match whose texts differ, and that `LeftList` still holds all three items afterwards.

@@ -42,6 +42,12 @@
 
         public string RightTitle { get; set; }
 
+        /// <summary>
+        /// When true, items of LeftList whose Value is also in RightList are left out of the
+        /// available box on the first request. Must be set before Page_Load; default is false.
+        /// </summary>
+        public bool HideDisplayedInAvailable { get; set; }
+
         #region Properties
         public ListItemCollection LeftList
         {
@@ -81,7 +87,20 @@
             }
             if (!this.Page.IsPostBack)
             {
-                RadListBoxSource.DataSource = _leftList;
+                ListItemCollection availableItems = _leftList;
+                if (HideDisplayedInAvailable && _leftList != null && _rightList != null)
+                {
+                    // Filter into a new collection so that the page's own LeftList is not changed.
+                    availableItems = new ListItemCollection();
+                    foreach (ListItem li in _leftList)
+                    {
+                        if (_rightList.FindByValue(li.Value) == null)
+                        {
+                            availableItems.Add(li);
+                        }
+                    }
+                }
+                RadListBoxSource.DataSource = availableItems;
 
                 RadListBoxSource.DataTextField = "Text";
                 RadListBoxSource.DataValueField = "Value";
